The info panel's own summary promises a blinking light in the background, but the light rays only turn, at one speed fixed in code. Designers can neither make the rays blink nor slow the turning without a programmer.

Let the background light be tuned from the inspector: how fast the rays turn, whether and how quickly they blink, and how dim they get. A blink should start bright each time the panel is shown and leave the rays at normal opacity once it is hidden. Panels that nobody adjusts must look exactly as they do now.

The summary on this class says the panel animates a blinking light in the background. What actually happens is in Update: when lightRays is assigned, it is rotated around z by -50 degrees per unscaled second, and nothing else. The opacity of the image is never touched there, so nothing blinks. The comment describes an effect the panel does not have, and the one effect it does have cannot be adjusted, because the 50 is a literal inside the Rotate call.

I could simply correct the comment and stop. That would make the text honest but leave the more useful half undone. The light is decoration, and decoration is what somebody wants to adjust while looking at the panel. The other component references here are already serialized fields, so the inspector is the natural place for the settings, and the effect the summary talks about can become real for those who want it.

I settle on three settings. The first is the turning speed, with a default of 50. The second is the length of one blink in seconds, with a default of zero meaning no blink. The third is the share of normal opacity the rays keep at the dimmest point. Keeping the blink off by default matters: prefabs saved before these fields exist take the initial values from the class, so an untouched panel keeps turning at its present rate with steady opacity.

The speed is written as a positive number for clockwise, and the minus sign stays in the Rotate call. With the default, a frame of 0.02 seconds gives -50 * 0.02, which is -1 degree, both under the present line and under the new one. With the speed set to 20 the same frame gives -0.4 degrees. A negative speed turns the rays the other way, and zero holds them still, which needs no special case.

For the blink I want a soft fade and not a hard on and off, since the rays sit behind text that people are reading. A cosine over one period does this: it starts at full brightness, reaches the dimmest point halfway, and comes back without a jump at the seam. With a period of 2 seconds and a dimmest share of 0.4, the opacity factor is 1 at the start, 0.7 after half a second, 0.4 after one second, 0.7 after one and a half, and 1 again at two seconds. Today the factor stays at 1 at all of those moments.

There are two ways to apply that factor. I could write to the colour of the image, but then I would have to remember the authored alpha, and a second show without a hide in between could record a half-dimmed value as the normal one. Setting the alpha on the image's canvasRenderer avoids this. It multiplies whatever alpha the image already has, so rays authored at 0.8 go down to 0.32 with the share at 0.4, and putting things back is always just a factor of 1. It also spares rebuilding the mesh of the image each frame.

Time comes from Time.unscaledDeltaTime, as it does for the turning. If the game is paused behind the panel by setting the time scale to zero, both parts of the animation carry on together. I wrap the accumulated time to one period, so it stays small however long the panel remains open.

The blink belongs to the time the panel is on screen, so it starts in OnShow and stops in OnHide. Start resets the clock, which means every opening begins bright and does not resume in the middle of a fade. Stop restores the factor to 1 and does nothing if no blink was running, so a panel with the blink switched off never has its renderer alpha written by this code. If the base class plays a closing animation after OnHide, the rays probably go to full brightness at its beginning, which I find acceptable for a background element.

The order inside OnShow needs care. Configuring the panel with an event that has no challenge item hides it again from within the same call. If the blink were started after that, it could be left running on a hidden panel. So I start it directly after base.OnShow(), before the configuration, and a hide that follows finds it running and ends it. A short comment records the reason, because the order looks arbitrary otherwise.

The period can also change while the panel is open, since people tune in play mode. Setting it to zero must not lead to a division by zero, so the step that advances the blink checks the period first and stops cleanly, which brings the rays back to normal opacity. The opposite case, going from zero to a positive value on an open panel, takes effect the next time the panel is shown. A negative period counts as off, just like zero. A missing lightRays reference stays harmless: no blink starts, and the animation in Update remains behind its present null check.

Nothing changes for the code that opens the panel. The adventures manager fetches it from the panel manager and calls ShowWithAdventureEvent with the current event, and that method keeps its signature and body. The new members are all private, so the only new surface is in the inspector. The class summary has to be reworded so that it describes the turning and the optional blink truthfully.

A test should pin down the defaults first: showing the panel and letting time pass leaves the renderer alpha at 1 while the rays turn at 50 degrees per second. With a period of 2 and a share of 0.4, the alpha should be close to 0.4 about one second after showing. Hiding at that moment should return it to 1, and showing again should begin from the bright end. Setting the period to zero during a blink should restore 1 on the next frame.

@@ -6,7 +6,8 @@
 /// <summary>
 /// This panel simply displays information about whatever KittyAdventure Information it is provided.
 /// 
-/// It also animates a blinking light in the background.
+/// It also turns the light rays in the background and, when a blink period is set, makes them
+/// blink softly for as long as the panel is shown.
 /// </summary>
 public class KittyAdventuresInfoPanel : Panel
 {
@@ -20,7 +21,26 @@
     [SerializeField]
     private Transform[] challengeItems;
 
+    [Header("Light Rays")]
+    [Tooltip("How fast the light rays turn clockwise, in degrees per second. Negative values turn them the other way.")]
+    [SerializeField]
+    private float lightRaysTurnSpeed = 50.0f;
+
+    [Tooltip("Seconds one blink takes, from bright to dim and back. Zero keeps the light rays steady.")]
+    [SerializeField]
+    private float lightRaysBlinkPeriod = 0.0f;
+
+    [Tooltip("Share of their normal opacity the light rays keep at the dimmest point of a blink.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float lightRaysBlinkDimmest = 0.4f;
+
     private KittyAdventureEvent kittyAdventureEvent;
+
+    private bool lightRaysBlinking;
+
+    // Seconds into the current blink, always less than one period.
+    private float lightRaysBlinkTime;
 
     /// <summary>
     /// Make sure the Relevant collectable item is visible to the player.
@@ -88,6 +108,59 @@
         this.description.text = description;
     }
 
+    /// <summary>
+    /// Starts the blink at its brightest point, if a blink period is set.
+    /// </summary>
+    private void StartLightRaysBlink()
+    {
+        if (lightRays == null || lightRaysBlinkPeriod <= 0.0f)
+        {
+            return;
+        }
+
+        lightRaysBlinkTime = 0.0f;
+        lightRaysBlinking = true;
+    }
+
+    /// <summary>
+    /// Moves the blink on by one frame.
+    /// </summary>
+    private void AdvanceLightRaysBlink()
+    {
+        // The period can be set to zero in the inspector while a blink is running.
+        if (lightRaysBlinkPeriod <= 0.0f)
+        {
+            StopLightRaysBlink();
+            return;
+        }
+
+        lightRaysBlinkTime = Mathf.Repeat(lightRaysBlinkTime + Time.unscaledDeltaTime, lightRaysBlinkPeriod);
+
+        // 1 at the start and end of a period, 0 halfway through.
+        float brightness = 0.5f + 0.5f * Mathf.Cos(2.0f * Mathf.PI * lightRaysBlinkTime / lightRaysBlinkPeriod);
+
+        // The renderer's alpha multiplies the image's own, so the authored color stays untouched.
+        lightRays.canvasRenderer.SetAlpha(Mathf.Lerp(lightRaysBlinkDimmest, 1.0f, brightness));
+    }
+
+    /// <summary>
+    /// Ends a running blink and brings the light rays back to their normal opacity.
+    /// </summary>
+    private void StopLightRaysBlink()
+    {
+        if (!lightRaysBlinking)
+        {
+            return;
+        }
+
+        lightRaysBlinking = false;
+
+        if (lightRays != null)
+        {
+            lightRays.canvasRenderer.SetAlpha(1.0f);
+        }
+    }
+
     public void ShowWithAdventureEvent(KittyAdventureEvent kittyAdventureEvent)
     {
         if (kittyAdventureEvent == null)
@@ -105,6 +178,10 @@
     {
         base.OnShow();
 
+        // Started before configuring, which hides the panel again when there is no challenge
+        // item; the blink must already be running then for the hide to end it.
+        StartLightRaysBlink();
+
         if (this.kittyAdventureEvent != null)
         {
             this.ConfigureWithChallengeItem(this.kittyAdventureEvent.ChallengeItem);
@@ -114,6 +191,8 @@
     protected override void OnHide()
     {
         base.OnHide();
+
+        StopLightRaysBlink();
     }
 
     /// <summary>
@@ -123,7 +202,12 @@
     {
         if (lightRays != null)
         {
-            lightRays.transform.Rotate(0.0f, 0.0f, -50.0f * Time.unscaledDeltaTime);
+            lightRays.transform.Rotate(0.0f, 0.0f, -lightRaysTurnSpeed * Time.unscaledDeltaTime);
+
+            if (lightRaysBlinking)
+            {
+                AdvanceLightRaysBlink();
+            }
         }
     }
 
